The protect editing button in the ribbon popover can offer the wrong action. For a project that already has restrictions, it starts out with the protect text and keeps it until something refreshes the popover from outside. Going through the protect dialog does not update it either. The title should match the project's real state once the popover is loaded and again when the dialog call returns. A document without a file must still load.

The title of the protect button depends on `_isProjectProtected`, and that field starts false. `AwakeFromNib` calls `SetLanguage` straight away without asking the document anything, so the first title is always the protect text. The comment on the field admits as much: it holds even for a project that has restrictions, until `RefreshButtonStates` runs. The click handler has the same gap from the other side. It calls `_document.ShowProtectEditingDialog()` and stops there, so whatever the user did in the dialog leaves the flag as it was.

The document's ribbon code does call `RefreshButtonStates` on this view, which probably hides the problem much of the time. I still don't want the correctness of the title to rest on someone else calling at the right moment, because the view has the document outlet and can look for itself. So I read the state in `AwakeFromNib` before `SetLanguage`, and read it again in the handler after the dialog call, followed by another `SetLanguage`. Both go through one small private method, `ReloadProtectionState`.

Calling `RefreshButtonStates` from both places is tempting, but it is meant for a document that already has its file. When the nib wakes up, that is not guaranteed: the file may be attached later, and today waking up without one is harmless. `ReloadProtectionState` therefore only takes over the value when the document, its `mppFile` and the `RestrictionManager` are all there, and otherwise leaves the flag alone. That absence is an ordinary stage of loading, so keeping the previous value is the right answer and needs no error. I leave `RefreshButtonStates` as it is, so its caller gets exactly what it gets now.

Take a project whose `AreAnyRestriction` is true when the nib loads. At present the flag is still false when `SetLanguage` runs, and the button shows the protect text; with the change the flag is true first, and the button gets the title for a protected project. Now take an unrestricted project where the user adds a restriction in the dialog. At present the flag stays false after the click; with the change it is reread as true once the call returns, and the title follows. If the dialog is cancelled, the reread gives the same value and the title is simply set to the same text again.

One thing has to be checked: whether `ShowProtectEditingDialog` blocks until the dialog closes. If it returns earlier, the reread is harmless but sees the old state, and the title then still depends on the later refresh from the ribbon. A test should pin down three cases: waking up with a restricted project, waking up with no file, which must not throw and must keep the protect text, and a restriction that appears during the dialog call. The comment on the field also has to change, since its present claim stops being true.

@@ -18,8 +18,9 @@
     public class ProtectPlanPopover : NSView
     {
         /// <summary>
-        /// Starts false, so until RefreshButtonStates runs, the protect button shows the protect
-        /// text even for a project that has restrictions.
+        /// True when the project has any restriction, as of the last time the state was read: on
+        /// AwakeFromNib, after the protect dialog call returns and in RefreshButtonStates. Stays
+        /// false as long as the document has no file to read it from.
         /// </summary>
         private bool _isProjectProtected;
 
@@ -45,15 +46,33 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            // The titles depend on the protection state, so it has to be read first.
+            ReloadProtectionState();
             SetLanguage();
             SetUIElements();
             SetActions();
+        }
+
+        /// <summary>
+        /// Reads the protection state from the document's file. The nib can wake up before the
+        /// document has a file; the flag then keeps its value.
+        /// </summary>
+        private void ReloadProtectionState()
+        {
+            var restrictionManager = _document?.mppFile?.RestrictionManager;
+            if (restrictionManager != null)
+            {
+                _isProjectProtected = restrictionManager.AreAnyRestriction;
+            }
         }
 
         private void SetActions()
         {
             protectEditingButton.Activated += (object sender, EventArgs e) => {
                 _document.ShowProtectEditingDialog();
+                // The dialog can add or remove restrictions, so the title may have to change.
+                ReloadProtectionState();
+                SetLanguage();
             };
             allowEditFieldsButton.Activated += (object sender, EventArgs e) => {
                 _document.ShowAllowEditFieldsDialog();
